The tests for the RGBA cube sample only a few points of its index layout: one read at the far corner, one write, and bounds failures on the x and z axes. The layout is only really pinned for one shape, and the y axis bound is never checked. A write could disturb a neighbouring entry, or a refused write could leave partial bytes, and nothing would catch it. The tests should cover every entry of several shapes and each axis's upper bound for both reads and writes. They should also confirm that rejected or copied data leaves the cube unchanged.

The cube tests build an `Rgba3dArray` of sizes 2, 3, 4 over 96 bytes. They check one entry, (1, 2, 3), against the last four bytes. They write one entry at (1, 0, 2) and read it back, then compare `GetValues` with the original bytes patched at offset 52. The refusal test covers a 95-byte array, `Get (2, 0, 0)`, `Set (0, 0, 4, …)` and a three-byte entry. Those are good anchors, but they leave most of the index arithmetic untested.

The comments spell out the layout they assume, ((z * sizeY + y) * sizeX + x) * 4, with x varying fastest. The only checked entry under that formula is the very last one, which sits at offset 92 for sizes 2, 3, 4. A swapped x/y term would still land there for some shapes. A layout that does not agree with the formula at small indices would go unnoticed because (0, 0, 0) and (1, 0, 0) are never read. I want the first two entries asserted in the existing test, so the claim that x is the fastest axis rests on a check and not just on a comment.

One shape is also too few. With sizes 2, 3, 4 some errors hide. So I am adding a theory that fills a cube with the byte sequence 0, 1, 2, … and walks every (x, y, z). It compares `Get` with the four bytes at the computed offset. The shapes are (2, 3, 4), (4, 3, 2), (1, 1, 1) and (5, 1, 2). The reversed shape catches sizeX and sizeZ being mixed up. The single-entry cube covers the degenerate case where every index is 0. The (5, 1, 2) cube has a y axis of size 1, so a formula that multiplies by the wrong size shows up at once. The largest cube holds 96 bytes, so the `(byte) i` fill never wraps and every entry is distinct. As an example, for shape (4, 3, 2) the entry (3, 2, 1) is at ((1 * 3 + 2) * 4 + 3) * 4 = 92. For (2, 3, 4) the last entry (1, 2, 3) is also at 92. Both sizings are walked, and a transposed formula fails on the many entries that are not symmetric.

Writes need the same care. The existing test shows that `Set (1, 0, 2, entry)` can be read back, but an off-by-one stride could also clobber a neighbour and still pass. I am adding two reads in place, for (0, 0, 2) at 48 and (0, 1, 2) at 56. Both are computed by the same formula, ((2 * 3 + 1) * 2 + 0) * 4 = 56 for the second. They are read before `values` is patched, so they must still equal the original bytes. For the whole cube I am adding a separate fact. It starts from 96 zero bytes, writes every entry in layout order with a distinct four-byte value, and keeps an expected array patched the same way. After each `Set` it compares the full `GetValues` with the expected array. Comparing the whole array after every write is stronger than reading back one entry. It fails the moment a write strays outside its four bytes.

The returned arrays should not be live views. The `LookupTable` test already relies on arrays crossing to the Java side as copies. The same should hold in the other direction, so writing into the array from `Get` or `GetValues` must leave the cube untouched. I am adding that check at the end of the get/set test. It zeroes a byte in each returned array, then reads both back and compares with `entry` and `values`. `Get` may be declared nullable in the binding, so I use the `!` suppression the file already uses on `Values ()` and `Copy (…)`.

On bounds, the interesting observation is that `Get (2, 0, 0)` under sizes 2, 3, 4 works out to ((0 * 3 + 0) * 2 + 2) * 4 = 8. That is well inside the 96-byte array, so its `IndexOutOfRangeException` has to come from an explicit per-axis check, not from the array access. `Set (0, 0, 4, …)` works out to 96, which would fail even without a check. The y axis is never tested. `(0, 3, 0)` gives 24, again in range, so only an explicit y check would refuse it. A theory over (2, 0, 0), (0, 3, 0), (0, 0, 4) and (1, 2, 4) puts each axis at its own size, and the last case combines valid x and y with an invalid z. Each case asserts that both `Get` and `Set` throw.

That also closes a smaller gap. Today `Set` is only shown to refuse a bad z, and `Get` only a bad x. The Kotlin side probably routes both through one index helper, so asserting both per axis should hold. If it does not, the theory pins down exactly which combination slips through.

A refused write must not leave partial data behind. The theory therefore ends by comparing `GetValues` with 96 zero bytes. I add the same comparison after the three-byte `Set` in the existing refusal test, since that check is documented to run before any offset is worked out. If a refused `Set` wrote part of its entry and then threw, the zero comparison fails.

I am deliberately leaving negative indices out. Nothing in the current tests or comments says whether the bounds check is two-sided. An index like (-1, 1, 0) would resolve to ((0 * 3 + 1) * 2 - 1) * 4 = 4, a valid offset. So a one-sided check would quietly accept it, and asserting either behaviour would mean guessing. The same goes for entries longer than four bytes. The comment only speaks of a "four-byte entry check" without saying whether it is exact or a minimum. The new cases stay with what the existing comments and assertions commit to: sizes as upper bounds, a four-byte entry, x fastest, and copies at the boundary.

None of this changes any existing assertion. The 92-offset check, the 52-offset patch, the 95-byte refusal and the three x/z/entry-size refusals all stay as they are. The new checks sit beside them, and the comments next to each give the offsets so a reader can verify the arithmetic without running anything. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. `Enumerable` and range slicing on arrays are already in use.

Taken together, the cube now has its full layout walked for four shapes, and every write is checked against the whole buffer. Each axis has an upper-bound check for both directions of access, and rejected or copied data is shown to leave the stored bytes alone.

@@ -83,6 +83,26 @@
         Assert.Equal (new[] { 0, 0, 0, 0 }, new[] { empty.StartX, empty.EndX, empty.StartY, empty.EndY });
     }
 
+    [Theory]
+    [InlineData (2, 3, 4)]
+    [InlineData (4, 3, 2)]
+    [InlineData (1, 1, 1)]
+    [InlineData (5, 1, 2)]
+    public void RgbaCubeLaysEntriesOutWithXFastest (int sizeX, int sizeY, int sizeZ)
+    {
+        // The largest shape holds 96 bytes, so every byte of the fill is distinct.
+        var values = Enumerable.Range (0, sizeX * sizeY * sizeZ * 4).Select (i => (byte) i).ToArray ();
+        var cube = new Rgba3dArray (values, sizeX, sizeY, sizeZ);
+
+        Assert.Equal (new[] { sizeX, sizeY, sizeZ }, new[] { cube.SizeX, cube.SizeY, cube.SizeZ });
+        for (int z = 0; z < sizeZ; z++)
+            for (int y = 0; y < sizeY; y++)
+                for (int x = 0; x < sizeX; x++) {
+                    int offset = ((z * sizeY + y) * sizeX + x) * 4;
+                    Assert.Equal (values [offset..(offset + 4)], cube.Get (x, y, z));
+                }
+    }
+
     [Fact]
     public void RgbaCubeGetsAndSetsEntries ()
     {
@@ -93,14 +113,43 @@
         // With sizes 2, 3, 4, entry (1, 2, 3) is at ((3 * 3 + 2) * 2 + 1) * 4 = 92, the last four
         // of the 96 bytes.
         Assert.Equal (values [92..96], cube.Get (1, 2, 3));
+        // Entry (0, 0, 0) is the first four bytes, and (1, 0, 0) follows it because x varies fastest.
+        Assert.Equal (values [0..4], cube.Get (0, 0, 0));
+        Assert.Equal (values [4..8], cube.Get (1, 0, 0));
         byte[] entry = { 200, 201, 202, 203 };
         // Entry (1, 0, 2) is at ((2 * 3 + 0) * 2 + 1) * 4 = 52.
         cube.Set (1, 0, 2, entry);
         Assert.Equal (entry, cube.Get (1, 0, 2));
+        // The entries beside it, (0, 0, 2) at 48 and (0, 1, 2) at ((2 * 3 + 1) * 2 + 0) * 4 = 56,
+        // keep their original bytes.
+        Assert.Equal (values [48..52], cube.Get (0, 0, 2));
+        Assert.Equal (values [56..60], cube.Get (0, 1, 2));
         // values was copied when the cube was built, so the test writes the entry at offset 52
         // itself before comparing with the cube's bytes.
         entry.CopyTo (values, 52);
         Assert.Equal (values, cube.GetValues ());
+        // Get and GetValues hand back copies, so writing into them leaves the cube unchanged.
+        cube.Get (1, 0, 2)! [0] = 0;
+        cube.GetValues ()! [52] = 0;
+        Assert.Equal (entry, cube.Get (1, 0, 2));
+        Assert.Equal (values, cube.GetValues ());
+    }
+
+    [Fact]
+    public void RgbaCubeSetWritesOnlyItsOwnEntry ()
+    {
+        var cube = new Rgba3dArray (new byte [96], 2, 3, 4);
+        var expected = new byte [96];
+        // Comparing the whole cube after every write catches a write that strays into a neighbour.
+        for (int z = 0; z < 4; z++)
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 2; x++) {
+                    int offset = ((z * 3 + y) * 2 + x) * 4;
+                    byte[] entry = { (byte) (x + 1), (byte) (y + 1), (byte) (z + 1), (byte) (offset / 4 + 1) };
+                    cube.Set (x, y, z, entry);
+                    entry.CopyTo (expected, offset);
+                    Assert.Equal (expected, cube.GetValues ());
+                }
     }
 
     [Fact]
@@ -114,5 +163,23 @@
         Assert.Throws<IndexOutOfRangeException> (() => cube.Set (0, 0, 4, new byte [4]));
         // Three bytes fail the four-byte entry check, which comes before any offset is worked out.
         Assert.Throws<ArgumentException> (() => cube.Set (0, 0, 0, new byte [3]));
+        // None of the refused writes may leave bytes behind.
+        Assert.Equal (new byte [96], cube.GetValues ());
+    }
+
+    [Theory]
+    [InlineData (2, 0, 0)]
+    [InlineData (0, 3, 0)]
+    [InlineData (0, 0, 4)]
+    [InlineData (1, 2, 4)]
+    public void RgbaCubeRefusesEachAxisAtItsSize (int x, int y, int z)
+    {
+        // Each case puts one index at its size, one past the largest index on that axis. For
+        // (2, 0, 0) and (0, 3, 0) the offset, 8 or 24, still lies inside the 96 bytes, so only a
+        // check on the axis itself refuses them.
+        var cube = new Rgba3dArray (new byte [96], 2, 3, 4);
+        Assert.Throws<IndexOutOfRangeException> (() => cube.Get (x, y, z));
+        Assert.Throws<IndexOutOfRangeException> (() => cube.Set (x, y, z, new byte [] { 1, 2, 3, 4 }));
+        Assert.Equal (new byte [96], cube.GetValues ());
     }
 }
